Numbers that providers send as text are misread when they carry separators. The same text can give different values depending on which JSON helper reads it: "1,5" is 1.5 in one and 15 in another. "1,234.50" is lost entirely in the lenient lookup, and "1,234" in a whole-number field becomes 1. Litres and amounts must not be silently wrong.

Read comma, dot and space grouping and decimal commas consistently. In decimal fields, a lone comma before three digits keeps its present meaning; in whole-number fields it means thousands. Text with nonsensical grouping should count as unreadable, and whole numbers beyond the int range as missing.

The lenient JSON helpers each have their own idea of what a comma in a number means. GetDecimalProp turns every comma into a dot and then parses with invariant culture. TryGetExactDecimalProp hands the text straight to decimal.TryParse with NumberStyles.Number, where a comma is a thousands separator. TryGetExactIntProp uses NumberStyles.Integer and refuses commas altogether. So the value depends on which helper a pull happens to call, not on what the provider wrote.

The lenient path loses perfectly ordinary text. "1,234.50" becomes "1.234.50", which has two dots, fails to parse and comes back as null. The comment above GetDecimalProp even records this as known behaviour. The pull that handles completed transactions goes ahead only when the status is completed and the total litres are above zero, so a quantity that reads as missing probably leaves a genuinely finished order waiting.

The exact path is worse, because it succeeds with the wrong number. AllowThousands in .NET does not check the size of groups; it merely skips commas that come before the decimal point. "1,5" therefore parses as 15, and "1234,56" parses as 123456, a hundred times too large. A null can at least be noticed and retried, while a plausible-looking amount can travel on into an invoice without anyone questioning it.

GetIntProp inherits the comma-to-dot rule, since it rounds whatever GetDecimalProp returns. A count sent as "1,234" is read as 1.234 and rounded to 1. In a field that is meant to be whole, a comma followed by exactly three digits is far more likely to be grouping than three decimal places, so this is the one lenient reading where I want a different answer for the same text.

The cause is that separator handling is mixed into the parse call each time. I want one step, NormalizeProviderNumber, that takes the raw text and returns plain invariant text: no grouping and at most a dot as decimal mark. Each helper then parses that result with its own styles. Returning text instead of a decimal matters for the integer helper, which must keep refusing "12.0"; it still sees "12.0" and still rejects it.

One alternative is to try invariant culture first and then a comma-decimal culture. That does not work, because the first attempt already accepts "1234,56" and gives the wrong value, so the second never runs. Choosing a culture per provider would need settings that these helpers know nothing about, and a single provider may well mix formats. Judging the shape of the text itself needs neither.

The shape I accept as grouped is strict: an optional sign, one to three leading digits not starting with zero, then groups of exactly three digits joined by the same separator, then optionally a different mark with decimals. The separator may be a comma, a dot, an ordinary space, or one of the two non-breaking spaces used in formatted amounts. A trailing sign stays possible, because both decimal parses accept one today.

"1,234.50" now normalises to "1234.50" and both decimal helpers give 1234.50. "1.234,50" and "1 234,50" arrive at the same value, where the lenient helper gives null at present. "1234,56" does not fit the grouped shape because four digits precede the comma, so its comma becomes the decimal mark and TryGetExactDecimalProp gives 1234.56 instead of 123456. For "1,5" both decimal helpers then agree on 1.5.

One case is truly ambiguous: a single comma followed by three digits. GetDecimalProp reads "1,234" as 1.234 today and the exact helper reads it as 1234, and either may be what an existing pull relies on. I do not want to settle that by guessing, so a loneCommaGroups argument lets each caller keep its present reading. The whole-number helpers pass true. The cost is that "350,125" in a GetIntProp field becomes 350125 instead of 350, which I accept for fields that should hold no decimals.

A leading zero resolves some of that ambiguity. Nobody groups thousands as "0,500", so the first digit has to be one to nine. The exact decimal helper reads that text as 500 today and will give 0.500, while the lenient one stays at 0.500. A single dot before three digits is always a decimal point, so "1.234" keeps its value everywhere; dots count as grouping only when they repeat or when a decimal comma follows them.

Text that fits no shape has to fail instead of slipping through a permissive style, so both decimal parses drop AllowThousands. "1,23,4" is 1234 in the exact helper at present and becomes unreadable, as does grouping in uneven sizes such as "1,00,000". That is a deliberate narrowing. The strictness also protects the lenient helper: "12.03.2024" looks like a date, its groups are not three digits long, and it stays null.

The other flags in NumberStyles.Any stay for the lenient helper, so exponents and parenthesised negatives parse as they do now. Any text GetDecimalProp can already read keeps its value, because a lone comma still becomes a dot and a lone dot is left alone. JSON numbers never reach the text step, so they are unaffected as well. In TryGetExactIntProp, "1,234" and "1 234" begin to succeed with 1234, where they fail today.

Accepting more text opens one new hazard in GetIntProp. "3,000,000,000" is null today, but once it is understood it is three billion, and the cast from decimal to int throws OverflowException. Plain "3000000000" already throws there. A badly sized field should not abort a pull from inside a lenient lookup, so I check the rounded value against the int range and return null when it does not fit. Rounding itself keeps its banker's behaviour.

Tests should pin the same texts against all four helpers: "1,5", "1,234", "1,234.50", "1.234,50", "1 234,50", "1234,56", "0,500", "1,234,567" and "1,23,4", together with a non-breaking space variant and a negative amount. They should also fix the unchanged cases, namely "1.234" as a decimal, "12.0" refused by the exact integer helper, and 2.5 rounding to 2. Finally, the bounds of GetIntProp deserve 2147483647, which passes, and 2147483648, which gives null.

@@ -6,6 +6,8 @@
  * process run log. Supplier tokens come from supplierapiaccessinfo and pass through DecryptSafe.
  * The logging helpers catch their own exceptions so a failed write never aborts a pull. The JSON
  * helpers build on TryGetProp, which tries each name with exact case first and then ignoring case.
+ * Numbers sent as text all go through NormalizeProviderNumber, which settles what commas, dots and
+ * spaces mean before anything is parsed.
  */
 #nullable disable
 using System.Collections.Concurrent;
@@ -596,8 +598,10 @@
     }
 
     /// <summary>
-    /// Exact-case lookup. JSON numbers must fit in a decimal. Strings are parsed with invariant
-    /// culture and NumberStyles.Number, so "1,234.5" gives 1234.5 but a currency symbol fails.
+    /// Exact-case lookup. JSON numbers must fit in a decimal. Strings go through
+    /// NormalizeProviderNumber, with a lone comma before three digits read as grouping. So
+    /// "1,234.5" gives 1234.5, "1,234" gives 1234 and "1234,56" gives 1234.56, but a currency
+    /// symbol or uneven grouping fails.
     /// </summary>
     private static bool TryGetExactDecimalProp(JsonElement obj, string exactName, out decimal value)
     {
@@ -613,7 +617,8 @@
         }
 
         if (val.ValueKind == JsonValueKind.String
-            && decimal.TryParse((val.GetString() ?? string.Empty).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            && decimal.TryParse(NormalizeProviderNumber(val.GetString(), loneCommaGroups: true),
+                PlainNumberStyles, CultureInfo.InvariantCulture, out value))
         {
             return true;
         }
@@ -623,7 +628,8 @@
 
     /// <summary>
     /// Exact-case lookup. Numbers must be whole and in Int32 range. Strings accept only integer
-    /// text, so "12.0" fails and the value is left at 0.
+    /// text, with or without thousands grouping, so "1,234" gives 1234 while "12.0" fails and the
+    /// value is left at 0.
     /// </summary>
     private static bool TryGetExactIntProp(JsonElement obj, string exactName, out int value)
     {
@@ -639,7 +645,8 @@
         }
 
         if (val.ValueKind == JsonValueKind.String
-            && int.TryParse((val.GetString() ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            && int.TryParse(NormalizeProviderNumber(val.GetString(), loneCommaGroups: true),
+                NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
         {
             return true;
         }
@@ -686,25 +693,73 @@
     }
 
     /// <summary>
-    /// String values have commas turned into dots before an invariant parse, so "1,5" gives 1.5.
-    /// Text that then holds two dots, such as "1,234.50", fails and gives null.
+    /// A lone comma in text is a decimal comma here, so "1,5" gives 1.5 and "1,234" gives 1.234.
+    /// Grouped text such as "1,234.50" or "1 234,50" gives 1234.50. Unreadable text gives null.
     /// </summary>
     private static decimal? GetDecimalProp(JsonElement obj, params string[] names)
-    {
-        if (!TryGetProp(obj, out var val, names)) return null;
+        => TryGetProp(obj, out var val, names) ? ReadProviderDecimal(val, loneCommaGroups: false) : null;
+
+    // AllowThousands is left out of both styles because .NET ignores group sizes and would read
+    // "1234,56" as 123456. NormalizeProviderNumber removes valid grouping beforehand.
+    private const NumberStyles LooseNumberStyles = NumberStyles.Any & ~NumberStyles.AllowThousands;
+    private const NumberStyles PlainNumberStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+    // One to three leading digits, then groups of exactly three joined by one and the same
+    // separator, then optional decimals behind a different mark. A sign may stand at either end.
+    private const string GroupedNumberPattern =
+        @"^[+-]?[1-9][0-9]{0,2}(?<sep>[,. \u00A0\u202F])[0-9]{3}(?:\k<sep>[0-9]{3})*(?:(?!\k<sep>)(?<dec>[.,])[0-9]+)?[+-]?$";
+
+    /// <summary>
+    /// Rewrites number text to plain invariant form: no grouping, and a dot as decimal mark. A lone
+    /// comma before three digits, as in "1,234", can mean either thing, so the caller decides with
+    /// loneCommaGroups. Text with nonsensical separators is returned as it stands, and the parse
+    /// that follows then rejects it.
+    /// </summary>
+    private static string NormalizeProviderNumber(string raw, bool loneCommaGroups)
+    {
+        var text = (raw ?? string.Empty).Trim();
+
+        var match = Regex.Match(text, GroupedNumberPattern, RegexOptions.CultureInvariant);
+        if (match.Success)
+        {
+            var separator = match.Groups["sep"].Value[0];
+            var isLone = !match.Groups["dec"].Success
+                && text.IndexOf(separator) == text.LastIndexOf(separator);
+
+            // "1.234" is an ordinary decimal, never one thousand and something.
+            if (isLone && separator == '.') return text;
+
+            if (!isLone || separator != ',' || loneCommaGroups)
+                return text.Replace(separator.ToString(), string.Empty).Replace(',', '.');
+        }
+
+        // Outside valid grouping, a single comma with no dot beside it is a decimal comma.
+        var hasSingleMark = !text.Contains('.') && text.IndexOf(',') == text.LastIndexOf(',');
+        return hasSingleMark ? text.Replace(',', '.') : text;
+    }
+
+    private static decimal? ReadProviderDecimal(JsonElement val, bool loneCommaGroups)
+    {
         if (val.ValueKind == JsonValueKind.Number && val.TryGetDecimal(out var d)) return d;
         if (val.ValueKind == JsonValueKind.String
-            && decimal.TryParse((val.GetString() ?? string.Empty).Trim().Replace(",", "."),
-                NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+            && decimal.TryParse(NormalizeProviderNumber(val.GetString(), loneCommaGroups),
+                LooseNumberStyles, CultureInfo.InvariantCulture, out d))
             return d;
         return null;
     }
 
+    /// <summary>
+    /// Whole-number fields read a lone comma before three digits as grouping, so "1,234" gives
+    /// 1234. Values outside the Int32 range give null.
+    /// </summary>
     private static int? GetIntProp(JsonElement obj, params string[] names)
     {
-        var d = GetDecimalProp(obj, names);
+        if (!TryGetProp(obj, out var val, names)) return null;
+        var d = ReadProviderDecimal(val, loneCommaGroups: true);
+        if (!d.HasValue) return null;
         // Math.Round uses banker's rounding by default, so 2.5 becomes 2 and 3.5 becomes 4.
-        return d.HasValue ? (int?)Math.Round(d.Value) : null;
+        var rounded = Math.Round(d.Value);
+        return rounded >= int.MinValue && rounded <= int.MaxValue ? (int?)rounded : null;
     }
 
     private static DateTime? ParseFlexibleDate(string raw)
